The disconnect/reconnect test only checks that ProSim connects again. It never checks that the services stopped on disconnect start again, which its name promises. It should also require a fresh AnnouncementService start after the reconnect, not one logged earlier.

Step2 counts the "✅ Prosim connected with" lines before stopping ProSim. It then checks that the AnnouncementService and FlightService stop messages appear, starts ProSim again, and waits until the connection count is exactly one higher. That proves a reconnect happened. It does not prove that any service came back: "🚀 Starting AnnouncementService..." is checked only in Step1. Suppose the program reconnected but left its services stopped. Step2 would still pass today, although its name says the reconnect starts them.

The start message cannot simply be waited for with Logged. Logged searches the whole output, and Step1 has already produced that line, so the wait would pass at once. The count-before, count-after pattern Step2 uses for connections is the right tool. Since it is now needed twice, I want it as a fixture method that takes the text and the earlier count and waits for exactly one more occurrence. It keeps the existing condition, Count(text) == before + 1, and it calls TestEnvironment.Eventually without a timeout, as Step2 does now. That way the connection wait keeps the same default limit and is not loosened.

One edge case is timing. When the connection line appears, the AnnouncementService start line may still be on its way. If I counted it too early, the old start would be taken for the new one. So before counting I first wait with Logged for "🚀 Starting AnnouncementService...", then take both counts. I only check AnnouncementService, because that is the only start message the earlier steps show. FlightService is logged stopping, but its start line never appears in these tests, so I will not assume its text.

Take a run where Step1 left one connection line and one start line. Today connections is 1, and after the reconnect the wait ends when the count reaches 2, whatever happens to the services. With the new lines, starts is also 1. The test additionally waits until the start line occurs 2 times, and it fails if the program reconnects without starting AnnouncementService again.

@@ -71,6 +71,12 @@
         /// </summary>
         public int Count(string text) { lock (_output) return _output.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1; }
 
+        /// <summary>
+        /// Waits until the text occurs exactly once more than the before count taken earlier, so an
+        /// occurrence logged before that count does not satisfy the wait.
+        /// </summary>
+        public bool LoggedOnceMore(string text, int before) => TestEnvironment.Eventually(() => Count(text) == before + 1);
+
         public static bool Answers(string path)
         {
             try { return TestEnvironment.Http.GetAsync(path).Result.IsSuccessStatusCode; }
@@ -159,14 +165,19 @@
         {
             TestEnvironment.ProSim.Start();
             Assert.True(_program.Logged("✅ Prosim connected with"));
-            // Counting connections before the stop lets the wait below require one new connection
-            // rather than match an earlier one.
+            // The start that follows the connection is awaited too, so that it is not counted late
+            // and mistaken for the start after the reconnect.
+            Assert.True(_program.Logged("🚀 Starting AnnouncementService..."));
+            // Counting connections and starts before the stop lets the waits below require one new
+            // connection and one new start rather than match earlier ones.
             int connections = _program.Count("✅ Prosim connected with");
+            int starts = _program.Count("🚀 Starting AnnouncementService...");
             TestEnvironment.ProSim.Stop();
             Assert.True(_program.Logged("🛑 Stopping AnnouncementService..."));
             Assert.True(_program.Logged("🛑 Stopping FlightService..."));
             TestEnvironment.ProSim.Start();
-            Assert.True(TestEnvironment.Eventually(() => _program.Count("✅ Prosim connected with") == connections + 1));
+            Assert.True(_program.LoggedOnceMore("✅ Prosim connected with", connections));
+            Assert.True(_program.LoggedOnceMore("🚀 Starting AnnouncementService...", starts));
         }
 
         [Fact]
